When an editor leaves the summary box empty, the saved article gets no summary at all, even though the body holds plenty of text. Listings that rely on a summary then show nothing for that article unless someone writes one by hand. An empty summary, or one that is only spaces, should be filled on save from the start of the body as plain text. It should respect the existing 200-character limit and leave out markup, UBB codes and placeholders. The preview should show the summary that will be saved, and after saving the summary box should show the generated text.

Today Submit_OnClick treats the summary in one simple way. If Summary.Value is exactly the empty string, the update writes summary=null. Otherwise it writes the text as given, with only quotes doubled. Summary_validation caps the length with a literal 200. Nothing ever derives a summary from the body, so an article saved without one stays without one. A box holding only spaces is not even seen as empty and is stored as blank text.

I want the gap closed where the save happens. When Summary.Value.Trim() is empty, I build a summary from Body.Value and use it in the update instead of null. Trimming also fixes the blank-text case. If the body yields no text either, for example it is empty or holds only tags and placeholders, the stored value stays null as it is now. A summary the editor has typed is left exactly as it is.

The length limit is now needed in two spots: the validator and the generator. So I put it in one private constant, SummaryMaxLength, set to 200. Summary_validation compares against it, and the generator cuts to it. The limit stays at 200, so what the validator accepts does not change. The constant is private, so nothing outside the page depends on its name.

The generator is a private method, MakeSummary(body, html). It has to cope with the two body formats the page already knows about, and the preview shows how each is handled. When Htmlable is checked, Preview_OnClick runs the body through Talradex.Encode.Encode.HtmlDecode before display, so in that mode I decode the same way first and then replace every <...> tag with a space. When Htmlable is unchecked, the body is UBB text. Its codes, and the [dvnews_ad] and [dvnews_page] placeholders that the preview swaps out, are all in square brackets. I drop every bracketed run in both modes, because the placeholders can appear in HTML bodies as well. After that I turn &nbsp; into a space, collapse runs of whitespace into one space, and trim.

Safety matters for a field that other pages will print. I must not create markup the editor never typed. Decoding in HTML mode can turn an entity back into a literal angle bracket, and a UBB body may hold raw angle brackets anyway. So after stripping tags I escape any remaining < and > as &lt; and &gt;. This step comes before the cut to length, so the escaped text is what gets measured and stays within SummaryMaxLength.

Cutting to length can split a character reference, leaving something like "&am" at the end. After the cut I remove a trailing & that is followed only by an optional # and letters or digits, and then trim again. A complete reference ends in a semicolon, so it never matches and stays intact. The cost is that a word like "AT&T" cut exactly after its last letter loses "&T". I accept that for a 200-character teaser.

Here is a UBB example. Take the body "[b]Hello[/b] world[dvnews_page]Second page" with an empty summary box. Today the update writes summary=null. With the change, the brackets become spaces and the whitespace collapses, so the update writes summary='Hello world Second page'. Now an HTML body: Htmlable is checked, the box holds three spaces, and the body decodes to "<p>Tom &amp; Jerry</p>". Today the three spaces are stored. Now the result is 'Tom &amp; Jerry'. The entity stays as it was, so an HTML page printing the summary shows "Tom & Jerry".

I could instead fill the summary box when the page loads, or on the client side. Loading would put generated text into existing articles only when they are opened, and the editor could not tell it apart from a typed summary. Building it at save time from the body actually being saved is more predictable. That body already has the temp_ paths renamed, though the rename does not matter here because tags and paths do not survive the stripping. The preview is the natural place to show what will happen. Preview_OnClick currently shows only the title and the content. I add a block between them. When the box is blank, it shows the summary MakeSummary would produce. Otherwise it shows the typed summary through Talradex.Encode.Encode.HtmlEncode, just as the title is encoded there. The generated text is inserted as is, because it is already escaped, and encoding it again would double the entities. If the result is empty, the block is left out.

Editors should see what was stored. So I keep the generated text in a local, generatedSummary, declared before the try. Right after "新闻修改成功!" is set, I copy it into Summary.Value. I do this only on success. On the permission-denied return and in the catch branch, the box is left as the editor sent it, so nothing shows up there that was never saved. When the summary was typed or came out empty, generatedSummary is null and the box is not touched.

Nothing else in the save path depends on the summary. The update SQL already takes the summary variable, and the upload cleanup and the class and topic counters use other fields. ClearCss only affects the stored content, not the generated summary, because tags are stripped anyway. The null-versus-text rule for the column is unchanged for typed summaries. The only visible differences are that empty or blank boxes get text derived from the body, and that a box holding only spaces is treated as empty.

A test should pin down several cases. An empty box with a UBB body gives the collapsed plain text. An HTML body gives its text without tags and with literal angle brackets escaped. A body longer than 200 characters gives exactly 200 or fewer, with no dangling partial entity. A body made only of [dvnews_page] and tags stores null. A typed summary passes through untouched, and a whitespace-only box is replaced. The preview should show the same string that the following save writes.

@@ -38,6 +38,9 @@
 		public string Topic;//新闻所属专题名
 		private int id;//新闻ID
 		private int ncid;//无类新闻ID
+		// Longest summary accepted by Summary_validation, and the length an empty summary is
+		// filled up to from the body on submit.
+		private const int SummaryMaxLength=200;
 
 		public void Page_Load(Object sender, EventArgs e)
 		{		
@@ -261,8 +264,20 @@
 				titleimg="null";
 			else
 				titleimg="'"+titleimg+"'";
-			if(Summary.Value=="")
-				summary="null";
+			// An empty or blank summary is filled from the start of the body. When the body has
+			// no text either, the summary is stored as null as before.
+			string generatedSummary=null;
+			if(Summary.Value.Trim()=="")
+			{
+				generatedSummary=MakeSummary(Body.Value,Htmlable.Checked);
+				if(generatedSummary=="")
+				{
+					generatedSummary=null;
+					summary="null";
+				}
+				else
+					summary="'"+generatedSummary.Replace("'","''")+"'";
+			}
 			else
 				summary="'"+Summary.Value.Replace("'","''")+"'";
 			string groups=GetGroups();
@@ -422,6 +437,9 @@
 				myCommand.CommandText=sql;
 				myCommand.ExecuteNonQuery();
 				myLabel.Text="新闻修改成功!";
+				// Show the summary that was saved when it was generated from the body.
+				if(generatedSummary!=null)
+					Summary.Value=generatedSummary;
                 // The cache is cleared only after the update has succeeded.
                 ClearCache("article");
 			}
@@ -468,7 +486,7 @@
 		}
 		public void Summary_validation(Object source,ServerValidateEventArgs arguments)
 		{
-			arguments.IsValid=(arguments.Value.Length<=200);
+			arguments.IsValid=(arguments.Value.Length<=SummaryMaxLength);
 		}
 		public void Preview_OnClick(Object sender, EventArgs e)
 		{
@@ -476,6 +494,15 @@
 			NoPreview.Visible=true;
 			myLabel.Visible=true;
 			myLabel.Text="<center class=atitle>"+Talradex.Encode.Encode.HtmlEncode(Title.Value)+"</center><br>";
+			// The typed summary, or the one that would be generated from the body when the box is
+			// blank, is shown above the content. The generated text is already escaped.
+			string previewSummary;
+			if(Summary.Value.Trim()=="")
+				previewSummary=MakeSummary(Body.Value,Htmlable.Checked);
+			else
+				previewSummary=Talradex.Encode.Encode.HtmlEncode(Summary.Value);
+			if(previewSummary!="")
+				myLabel.Text+="<div class=content style='width:95%;text-align:left'>摘要："+previewSummary+"</div><br>";
 			myLabel.Text+="<div class=content style='width:95%;text-align:left'>";
 			if(this.Htmlable.Checked==true)
 				if(ClearCss.Checked)
@@ -498,6 +525,34 @@
 			myLabel.Text="";
 
 		}
+		/// <summary>
+		/// Builds a plain-text summary from the body: HTML bodies are decoded the way the preview
+		/// decodes them and their tags dropped, bracketed codes such as [dvnews_page] are dropped,
+		/// whitespace is collapsed and the text is cut to SummaryMaxLength characters.
+		/// Returns "" when no text is left.
+		/// </summary>
+		private string MakeSummary(string body,bool html)
+		{
+			string s=body;
+			if(html)
+			{
+				s=Talradex.Encode.Encode.HtmlDecode(s);
+				s=Regex.Replace(s,"<[^>]*>"," ");
+			}
+			// UBB codes and the ad/page placeholders are all written in square brackets.
+			s=Regex.Replace(s,"\\[[^\\]]*\\]"," ");
+			s=s.Replace("&nbsp;"," ");
+			// Stray angle brackets are escaped so the summary never carries markup.
+			s=s.Replace("<","&lt;").Replace(">","&gt;");
+			s=Regex.Replace(s,"\\s+"," ").Trim();
+			if(s.Length>SummaryMaxLength)
+			{
+				s=s.Substring(0,SummaryMaxLength);
+				// A character reference cut in the middle, such as "&am", is dropped whole.
+				s=Regex.Replace(s,"&#?[a-zA-Z0-9]*$","").TrimEnd();
+			}
+			return s;
+		}
 		
 	}
 }
